On the comp-off approval details screen a manager sees the expiry only as a plain date, or as "No expiry". To judge urgency they have to compare that date with today's, and nothing marks a comp-off that has already lapsed. The details view model should also offer a short phrase saying how many days are left, that it expires today, or how many days ago it expired, plus a true/false state for expired entries that the page can style on. Entries without an expiry get no phrase. The existing date texts and the approve and reject actions must stay as they are.

When the details arrive, the first entry has its expiry, request and apply dates rewritten in place as day/month/year text, and then the entry is assigned to CompOffDetails. From then on the expiry is only a display string. Nothing in that step compares it with today, so a comp-off that lapsed last week and one that lapses tomorrow come out in exactly the same form. The manager has to do the arithmetic, and the page has no value it could use to colour a lapsed entry.

Take a device date of 10 March 2024. An expDate of "2024-03-13" becomes "13/03/2024" under a culture that uses a slash as date separator, and that is all the screen gets. With the new lines expDate reads the same, ExpiryNote reads "Expires in 3 days" and IsExpired is false. An expDate of "2024-03-08" still becomes "08/03/2024", but now ExpiryNote reads "Expired 2 days ago" and IsExpired is true.

The shortest route would be to append the phrase to expDate itself, since whatever displays it would pick it up at once. I don't want that. The same object is handed out through CompOffDetails, and other code probably reads expDate as a date text, so widening its contents could disturb something I'd have to go and check. A flag on its own would serve styling but would still leave the manager counting days. Two separate properties, written in the same change-notifying style as CompOffDetails, leave the existing strings alone and let the page choose what to use.

Timing matters because the rewrite destroys the source value. I therefore keep the raw expiry in a local before the expDate assignment and use it afterwards. Parsing the formatted text back would be fragile: with day first, a month-first culture would misread or reject it. The raw value goes through Convert.ToDateTime, the same conversion the expDate line uses, so the phrase and the displayed date always come from one reading of the input.

I set the expiry state only after CompOffDetails is assigned. If the request date or apply date can't be parsed, the exception leaves the block before CompOffDetails is set, and a phrase published earlier would sit on the screen with no details behind it. Doing it last avoids that. It also adds no new way to fail, since any expiry that reaches the helper has already been converted successfully a few lines above, or is empty and skips the conversion.

The count has to be in calendar days. Subtracting the current moment from a timestamp would make an expiry at nine in the morning three days ahead look like two days when viewed in the evening, and an expiry earlier today could look lapsed. Taking the Date part and comparing it with DateTime.Today avoids both. I treat the expiry day itself as still valid, so zero days gives "Expires today" and IsExpired stays false; that is my reading of the business rule and worth confirming. The reference is the device's clock, so a wrongly set phone gives a wrong phrase, which I accept for a display hint.

An empty or null expiry, which the screen already words as "No expiry", gives an empty phrase and a false flag. Repeating the same message in a second place would add nothing. One day either side needs the singular, so the wording becomes "Expires in 1 day" and "Expired 1 day ago". The flag is informational only: it doesn't block a decision, because whether a lapsed comp-off may be approved is for the service to settle. The page already uses this view model as its BindingContext, so it can bind to the two properties, but its markup still needs a label and perhaps a style before a manager sees anything.

A test should feed in expiries of today, one day and several days either side of today, and an empty value, and check both properties along with the unchanged expDate text. It should include an expiry with a time of day, to pin down whole-day counting. One more case should pair a valid expiry with an unparseable apply date and confirm that a new view model ends up with neither details nor a phrase.

@@ -248,6 +248,35 @@
 
             }
         }
+        private string _expiryNote;
+        /// <summary>
+        /// How far the expiry is from today, such as "Expires in 3 days"; empty without an expiry.
+        /// </summary>
+        public string ExpiryNote
+        {
+            get { return _expiryNote; }
+            set
+            {
+                if (_expiryNote != value)
+                {
+                    _expiryNote = value;
+                    OnPropertyChanged("ExpiryNote");
+                }
+            }
+        }
+        private bool _isExpired;
+        public bool IsExpired
+        {
+            get { return _isExpired; }
+            set
+            {
+                if (_isExpired != value)
+                {
+                    _isExpired = value;
+                    OnPropertyChanged("IsExpired");
+                }
+            }
+        }
         private CompoffApproverDetails _compOffDetails;
         public CompoffApproverDetails CompOffDetails
         {
@@ -330,7 +359,7 @@
         /// <summary>
         /// Fetches the manager's view of one request and shapes its first entry for display. For id
         /// "123" the query is "?compOffReqId=123&amp;invoker=M"; the id is appended as given,
-        /// without URL encoding.
+        /// without URL encoding. The entry's expiry also sets ExpiryNote and IsExpired.
         /// </summary>
         public async Task GetApprovalDetails(string compOffReqID)
         {
@@ -349,10 +378,13 @@
                     // binding. An empty expiry reads "No expiry", and an empty request or apply
                     // date reads "Nill". The text is parsed with the current culture; a value it
                     // can't parse throws into the catch, so CompOffDetails stays unset.
+                    // The raw expiry is kept for SetExpiryState, as the rewrite replaces it.
+                    string rawExpiry = approverDetails.approverCompOffDetailsResp.compOffDetails.FirstOrDefault().expDate;
                     approverDetails.approverCompOffDetailsResp.compOffDetails.FirstOrDefault().expDate = string.IsNullOrEmpty(approverDetails.approverCompOffDetailsResp.compOffDetails.FirstOrDefault().expDate) ? "No expiry" : Convert.ToDateTime(approverDetails.approverCompOffDetailsResp.compOffDetails.FirstOrDefault().expDate).ToString("dd/MM/yyyy");
                     approverDetails.approverCompOffDetailsResp.compOffDetails.FirstOrDefault().reqDate = string.IsNullOrEmpty(approverDetails.approverCompOffDetailsResp.compOffDetails.FirstOrDefault().reqDate) ? "Nill" : Convert.ToDateTime(approverDetails.approverCompOffDetailsResp.compOffDetails.FirstOrDefault().reqDate).ToString("dd/MM/yyyy");
                     approverDetails.approverCompOffDetailsResp.compOffDetails.FirstOrDefault().applyDate = string.IsNullOrEmpty(approverDetails.approverCompOffDetailsResp.compOffDetails.FirstOrDefault().applyDate) ? "Nill" : Convert.ToDateTime(approverDetails.approverCompOffDetailsResp.compOffDetails.FirstOrDefault().applyDate).ToString("dd/MM/yyyy");
                     CompOffDetails = approverDetails.approverCompOffDetailsResp.compOffDetails.FirstOrDefault();
+                    SetExpiryState(rawExpiry);
                     IsNoData = false;
                 }
                 else
@@ -379,6 +411,27 @@
                 Config.WriteLogInfo("CompOffApprovalDetails", ex.Message, "", "",
                     "CompoffApprovalDetails_Binding", "");
             }
+        }
+        /// <summary>
+        /// Sets ExpiryNote and IsExpired by counting calendar days from the device's date. The
+        /// expiry day itself still counts as valid.
+        /// </summary>
+        private void SetExpiryState(string rawExpiry)
+        {
+            int days = 0;
+            string note = string.Empty;
+            if (!string.IsNullOrEmpty(rawExpiry))
+            {
+                days = (Convert.ToDateTime(rawExpiry).Date - DateTime.Today).Days;
+                if (days == 0)
+                    note = "Expires today";
+                else if (days > 0)
+                    note = "Expires in " + days + (days == 1 ? " day" : " days");
+                else
+                    note = "Expired " + Math.Abs(days) + (days == -1 ? " day ago" : " days ago");
+            }
+            IsExpired = days < 0;
+            ExpiryNote = note;
         }
         /// <summary>
         /// Posts the serialised approve or reject request and turns the reply into popup state. A
